The user-info section of a problem report records the account name and one true/false flag per built-in Windows role. It never says how that account signed in: whether the identity is authenticated, which authentication package was used, or whether the code is running as the local system account or an anonymous identity. These facts often explain a problem, especially when the application runs as a service or under an unexpected identity. The report should include them next to the principal name, readable from the user-info object the same way the role flags are.

Today `CollectData` switches the AppDomain to `PrincipalPolicy.WindowsPrincipal`, casts `Thread.CurrentPrincipal` to `WindowsPrincipal`, and stores one entry for the identity name. It then walks every `WindowsBuiltInRole` member, storing `IsInRole(...).ToString()` or `"?"` when the check throws. The public properties `CurrentPrincipalName`, `Administrator`, `User`, `Guest` and `PowerUser` read those entries back through `SelectSingleNameValuePairValue`. Nothing about the identity except its name is recorded, even though the principal already carries it.

The gap matters for reporting. A report from a process running as LocalSystem or under an anonymous token shows a name and a row of role flags. A reader still has to guess why access checks behaved as they did. `IIdentity.IsAuthenticated` and `IIdentity.AuthenticationType` are on `currentPrincipal.Identity`, and `WindowsIdentity` adds `IsSystem` and `IsAnonymous`. They cost nothing extra to collect, because the principal is already in hand.

I store these as four more name/value pairs under "IsAuthenticated", "AuthenticationType", "IsSystem" and "IsAnonymous". I also give each a read-only property that mirrors the existing role properties, so callers read them the same way. The keys must not collide with `WindowsBuiltInRole` member names, since the loop adds entries under exactly those names. AccountOperator, Administrator, BackupOperator, Guest, PowerUser, PrintOperator, Replicator, SystemOperator and User are all distinct from the new keys. I add no private setters like `SetCurrentPrincipalName`. The role flags are written with `AddNameValuePair` directly, and that reads just as clearly for four values set in one spot.

I considered replacing the principal-policy approach with `WindowsIdentity.GetCurrent()`. That would also avoid changing the policy for the whole AppDomain. It is a separate concern, and the comment there already states the trade-off, so I leave it alone. Instead I take `currentPrincipal.Identity as WindowsIdentity`. Under the policy set just above it should always be a `WindowsIdentity`. If it somehow is not, `IsSystem` and `IsAnonymous` get "?" rather than throwing, which matches the role loop's convention for values that cannot be determined.

The edge cases follow the same "?" convention. Reading `AuthenticationType` on a Windows identity can fail in restricted contexts, and it may come back null. Either way I record "?", so every new key always has an entry and the property getters never see a missing key. `IsAuthenticated` is a plain boolean on the identity, and I record it with `ToString()`, the same way the role results are recorded. The new entries go right after the name and before the role loop, so the existing entries keep their order.

Take a normal interactive domain logon as an example. Today the report holds the name and flags such as Administrator "False", User "True". With the change it also holds IsAuthenticated "True", AuthenticationType probably "Kerberos" or "NTLM", IsSystem "False" and IsAnonymous "False". The same code running as a service under LocalSystem today shows only the machine-account name and its role flags. Afterwards IsSystem reads "True", which makes the context obvious at once.

Besides the new properties and the collection code, the comment above `SetCurrentPrincipalName` says only the name is stored there. That becomes false, so I rewrite it. The class summary also widens slightly to mention authentication details. Existing callers are unaffected: the winforms page still constructs `new UserInfo()` and hands it to the report, and the existing test still finds `Environment.UserName` in `CurrentPrincipalName`.

A test should pin down that, for the account running the tests, `IsAuthenticated` is "True" and `IsAnonymous` is "False". It should also check that `AuthenticationType` and `IsSystem` are non-null, i.e. either a value or "?". Together these confirm that each new key is always populated and distinct from the role keys.

@@ -8,7 +8,8 @@
 namespace Intuit.Jalrato.Map.Features.Reporter 
 {
 	/// <summary>
-	/// Represents reportable information about the current windows user.
+	/// Represents reportable information about the current windows user, including how the
+	/// account was authenticated and its built-in role memberships.
 	/// </summary>
 	public sealed class UserInfo : AsynchReportInfo
 	{
@@ -31,6 +32,22 @@
         private string SetCurrentPrincipalName
         {
             set { AddNameValuePair("CurrentPrincipalName", value); }
+        }
+
+        /// <summary>
+        /// Indicates whether the current user's identity has been authenticated
+        /// </summary>
+        public string IsAuthenticated
+        {
+            get { return SelectSingleNameValuePairValue("IsAuthenticated"); }
+        }
+
+        /// <summary>
+        /// Name of the authentication package used for the current user's identity, or "?" if unknown
+        /// </summary>
+        public string AuthenticationType
+        {
+            get { return SelectSingleNameValuePairValue("AuthenticationType"); }
         }
 
         /// <summary>
@@ -66,6 +83,22 @@
         }
 
         /// <summary>
+        /// Indicates whether when run, this application is running as the local system account
+        /// </summary>
+        public string IsSystem
+        {
+            get { return SelectSingleNameValuePairValue("IsSystem"); }
+        }
+
+        /// <summary>
+        /// Indicates whether when run, this application is running under an anonymous identity
+        /// </summary>
+        public string IsAnonymous
+        {
+            get { return SelectSingleNameValuePairValue("IsAnonymous"); }
+        }
+
+        /// <summary>
         /// Collects this information for further use
         /// </summary>
         /// <param name="initializationArgs">Any arguments required by the collecting process</param>
@@ -79,9 +112,26 @@
 
             WindowsPrincipal currentPrincipal = (WindowsPrincipal)Thread.CurrentPrincipal;
 
-            // Only the name is stored here; the role flags below are added under the names of the
-            // enum members.
+            // Besides the name, how the account was authenticated and whether it is a system or
+            // anonymous account are stored here; the role flags below are added under the names of
+            // the enum members.
             SetCurrentPrincipalName = currentPrincipal.Identity.Name.ToString();
+            AddNameValuePair("IsAuthenticated", currentPrincipal.Identity.IsAuthenticated.ToString());
+
+            string authenticationType;
+            try
+            {
+                authenticationType = currentPrincipal.Identity.AuthenticationType;
+            }
+            catch
+            {
+                authenticationType = null;
+            }
+            AddNameValuePair("AuthenticationType", authenticationType ?? "?");
+
+            WindowsIdentity currentIdentity = currentPrincipal.Identity as WindowsIdentity;
+            AddNameValuePair("IsSystem", currentIdentity != null ? currentIdentity.IsSystem.ToString() : "?");
+            AddNameValuePair("IsAnonymous", currentIdentity != null ? currentIdentity.IsAnonymous.ToString() : "?");
 
             // Every WindowsBuiltInRole member becomes an entry; the Administrator, User, Guest and
             // PowerUser properties read those entries back by member name.
